The font size panel shows the current choice as a checkmark but gives the page that hosts it no way to ask which size that is. A host has to subscribe to the command event and keep its own copy, and that copy misses a size set from a stored name, because loading raises no event. Let a host read the currently marked size from the panel at any time, and bind to it, whether it came from a tap or from loading. It should be empty until a size has been set. Marks, event and existing calls must behave as they do today.

The panel keeps its state only in the opacity of three marks. Each tap handler writes 1 to one of Chk_Small, Chk_Medium and Chk_Large and 0 to the other two, then checks FontSizeCommand for a subscriber. FontSizeViewLoad does the same writes behind a comparison of StrName. Nowhere in those places is the chosen name kept, so once the handler returns, the only record of the choice is which picture is opaque.

That leaves a host with one channel, the FontSizeCommand event. It works for taps, but the header comment says outright that FontSizeViewLoad sets the marks without raising it. A host that opens the panel with a stored size and later wants to know what is marked therefore has to remember what it passed in and overwrite that with whatever the event brings. ChatSettingPopup holds the panel in a field, so it has an object to ask, but the panel has nothing to answer with.

What I want is a SelectedSize property that holds "Small", "Medium" or "Large" and is null before any of them has been set. Null is the honest starting value: the opacities at start-up come from the markup, probably with some default, and I should not claim a choice that no tap and no load has made. The existing load method already lets null through without effect, so null is not confused with a real size.

I considered working the answer out from the marks, returning the name whose opacity is 1. It would need no extra state, but it turns a visual detail into the source of truth: a fade animation or a different markup default would change the answer. Comparing opacities also gives no notification when the value moves. Storing the name next to the write of the marks is simpler and says what it means.

I also considered raising FontSizeCommand from FontSizeViewLoad so that subscribers hear about loads. That would be wrong for existing hosts. A handler that probably saves or applies the size would start running every time the panel opens, and the comment at the top promises the opposite. The event stays a signal of user action, and the property covers the question of state.

Since this is a Xamarin.Forms view, a plain auto property would be readable but useless in a binding, because nothing would announce a change. I use BindableProperty.CreateReadOnly instead, with a private key and a public SelectedSizeProperty. GetValue and SetValue are inherited through ContentView, and the namespace that supplies BindableProperty is the one ContentView comes from, so no new import is needed. Read-only is deliberate: a public setter would be a second way to load a size beside FontSizeViewLoad, and it would raise the question of what an unknown name should do there.

The risk with stored state is that it drifts from the marks. There are currently four places that write the marks, six blocks of three assignments in all, and adding a property write to each would invite someone to forget one later. So I put both into one private method, MarkSize, which sets each opacity by comparing the name with that mark's size and then sets SelectedSize. The three handlers and the load method all go through it, and the marks and the reported name can only change together.

MarkSize itself does no validation, because an unknown name would clear all three marks. That matters for FontSizeViewLoad, whose comment promises that any other value leaves the marks as they were. I keep that promise with an explicit test for the three names before the call. The match remains exact and case-sensitive, and the comment is extended to say that SelectedSize is left alone as well, since a value that does not move the mark must not move the reported name either.

Take a fresh panel and call FontSizeViewLoad("Medium"). Under the present lines the opacities become 0, 1 and 0 for small, medium and large, and nothing else can be read. Under the new lines the opacities are the same 0, 1, 0 and SelectedSize is "Medium". If the next call is FontSizeViewLoad("small"), none of the three comparisons matches today and the marks stay at 0, 1, 0. Afterwards the guard fails in the same way, the marks stay, and SelectedSize is still "Medium".

Now tap the large item. The opacities become 0, 0, 1 as they do today, SelectedSize becomes "Large", and only then is FontSizeCommand checked. That order is useful: a subscriber that reads the property inside its handler sees the new size and not the previous one. Tapping the item that is already marked still reaches the event check as before, while the bindable property sees an equal string and sends no second change notification.

Errors need a moment's thought. MarkSize has no try of its own, because every caller invokes it from inside one, so the header sentence claiming that every method catches its exceptions has to be narrowed to the handlers and the load method. One new possibility exists: a listener to the property change that throws would end a tap handler before the event is raised. The marks are already set by then, and only hosts that choose to listen to the new property can meet this, so I accept it.

A test should pin down that SelectedSize starts as null, that loading each of the three names gives back that name with exactly one mark at opacity 1, and that loading raises no FontSizeCommand. It should also check that "small" and null change neither marks nor property after a valid load, and that a change notification for SelectedSize arrives on load. The tap handlers are private, so the ordering of property and event probably has to be checked through the gesture or by hand. Nothing in the constructor or the existing signatures changes, so ChatSettingPopup can go on creating and holding the panel exactly as it does.

@@ -3,8 +3,9 @@
  * its opacity to 1 and the other two to 0. Tapping an item updates the marks, then raises
  * FontSizeCommand with "Small", "Medium" or "Large" if a handler is subscribed. FontSizeViewLoad
  * sets the marks from a stored name without raising the event, so a caller can show the current
- * choice when the panel opens. Exceptions in every method are caught and passed to
- * ModCommon.TraceLog instead of propagating.
+ * choice when the panel opens. SelectedSize reports the marked size after a tap or a load, and is
+ * null until one of them has set it. Exceptions in the tap handlers and in FontSizeViewLoad are
+ * caught and passed to ModCommon.TraceLog instead of propagating.
  */
 using System;
 using WelmeRa.UtilityClasses;
@@ -21,6 +22,31 @@
         /// subscribes, hence the null check before each raise.
         /// </summary>
         public event FontSizeCommandDelegate FontSizeCommand = null;
+
+        private static readonly BindablePropertyKey SelectedSizePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(SelectedSize),
+                typeof(string),
+                typeof(FontSizeSlide),
+                null);
+
+        /// <summary>
+        /// Read-only to callers: the value changes only together with the checkmarks.
+        /// </summary>
+        public static readonly BindableProperty SelectedSizeProperty =
+            SelectedSizePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Name of the marked size, "Small", "Medium" or "Large", or null while no size has been
+        /// tapped or loaded. It is updated before FontSizeCommand is raised, so a subscriber
+        /// already reads the new size here.
+        /// </summary>
+        public string SelectedSize
+        {
+            get { return (string)GetValue(SelectedSizeProperty); }
+            private set { SetValue(SelectedSizePropertyKey, value); }
+        }
+
         public FontSizeSlide()
         {
             InitializeComponent();
@@ -34,9 +60,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 1;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 0;
+                MarkSize("Small");
 
                 if (FontSizeCommand != null)
                 {
@@ -54,9 +78,7 @@
             try
             {
 
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 1;
-                Chk_Large.Opacity = 0;
+                MarkSize("Medium");
 
                 if (FontSizeCommand != null)
                 {
@@ -74,9 +96,7 @@
             try
             {
 
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 1;
+                MarkSize("Large");
 
                 if (FontSizeCommand != null)
                 {
@@ -90,30 +110,29 @@
         }
 
         /// <summary>
+        /// Shows the checkmark of the given size and records it in SelectedSize. Callers pass one
+        /// of the three known names; any other name would clear every mark.
+        /// </summary>
+        private void MarkSize(string StrName)
+        {
+            Chk_Small.Opacity = StrName == "Small" ? 1 : 0;
+            Chk_Medium.Opacity = StrName == "Medium" ? 1 : 0;
+            Chk_Large.Opacity = StrName == "Large" ? 1 : 0;
+
+            SelectedSize = StrName;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: any other value, such as "small" or null, leaves
-        /// all three marks as they were.
+        /// all three marks and SelectedSize as they were.
         /// </summary>
         public void FontSizeViewLoad(string StrName)
         {
             try
             {
-                if (StrName== "Small")
+                if (StrName == "Small" || StrName == "Medium" || StrName == "Large")
                 {
-                    Chk_Small.Opacity = 1;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Medium")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 1;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Large")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 1;
+                    MarkSize(StrName);
                 }
             }
             catch (Exception ex)
